Numbers in catalog JSON are not read reliably. Spellings that JSON forbids, such as +5, .5, 5. and 007, are quietly accepted, although malformed input is meant to give a null result. A well-formed number too large for the float or int asked for comes back as infinity or a meaningless integer, and on some runtimes one too large for a double discards the whole document. Forbidden spellings should fail the parse like other malformed input. An oversized number should cost only its own field, which then yields the caller's fallback. Valid, in-range numbers must read as before.

The header states the contract plainly: malformed input surfaces as an exception that Parse turns into a null result, and the typed readers give the caller's fallback when a field cannot be used. Numbers break both halves of that. The parser lets through spellings that are not JSON, and the readers hand out values that were never in the document.

The first half comes from how Value reads a number. It takes the longest run of characters found in Digits and leaves the verdict to double.Parse with NumberStyles.Float. That style is a .NET notion of a number, which is wider than the JSON one: it allows a leading plus, a missing whole part, a bare trailing point and any count of leading zeros. So the comment on Digits is right that 1-2 throws, but it is wrong to suppose that double.Parse can decide validity for JSON.

Take an array holding 007. The loop collects all three characters, double.Parse returns 7, and the document passes as sound. The same happens with +5, which gives 5, with .5, which gives 0.5, and with 5., which gives 5. Another JSON tool would reject that catalog, so a typing slip goes unnoticed here and shows up only when somebody opens the file elsewhere.

The second half sits in Number and Whole. Both check that the value is a double, and then cast without asking whether the target type can hold it. For Number, 1e39 is a perfectly good double but lies beyond float, so the cast yields positive infinity. For Whole, 3000000000 survives Math.Round and is then cast to int, where the language leaves the result of an out-of-range conversion unspecified in an unchecked context; commonly that is -2147483648, and it can differ between runtimes.

Those values reach real game settings. Growth reads a speed through Number with a fallback of 1 and a uses count through Whole with a fallback of 0, and the quest rules read standingCap through Whole with the current cap as the fallback. An infinite speed or a hugely negative cap is much worse than the default the caller has already supplied, and no caller can easily tell that the number is nonsense.

There is also a size at which the double itself gives out. For 1e400, older .NET runtimes raise OverflowException from double.Parse, while newer ones return infinity. In the first case a single silly figure takes the whole document with it, in the second it flows on to the readers. Since the spelling is valid JSON, I want one outcome everywhere, and the gentler one fits the readers' habit of falling back field by field.

For the spelling I replace the character set with a small scanner, Numeral, that walks the JSON grammar: an optional minus, a whole part, an optional fraction and an optional exponent. The digit runs go through one helper, DigitRun, which throws FormatException if it finds no digit. That one check covers +5 and .5, because neither opens with a minus or a digit, and also 5., 1e and a lone minus, because a digit is required where none stands.

A tempting alternative is to keep the Digits loop and pass narrower NumberStyles flags. Dropping some flags does not express the grammar, though: AllowDecimalPoint admits both .5 and 5., AllowLeadingSign admits the plus along with the minus, and no flag forbids leading zeros. A regular expression would do the job, but it would be a second parsing style in a reader that otherwise moves a cursor by hand, so the scanner seems the better fit.

Leading zeros need a little care. When the whole part begins with 0, Numeral consumes just that digit and goes on to look for a point or an exponent. For 007 it therefore returns 0 with the cursor on the second zero. The refusal then comes from whoever continues after the value, since the next character is not a comma, a closing bracket or the end of the text. The object, array and top-level readers probably all insist on one of those, and I have to confirm that, because 1-2 now depends on it too: Numeral stops after the 1 and leaves the minus behind.

The scanner compares characters with '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. It tests the cursor against text.Length before every look except the first, and the first is safe as long as Value has already made sure that a character is there. Input that ends in the middle of a number, such as 1e, thus ends in the FormatException from DigitRun.

Once the spelling is known to be good, double.TryParse can refuse for one reason only, which is size. Numeral then returns the infinity with the matching sign, which is what newer runtimes already produce. Storing an infinity sounds odd, but it keeps the value a double, so the readers need no new kind to recognise, and the range checks I am adding to them catch it anyway.

In Number the narrowed float is tested with float.IsInfinity, so 1e39 and 1e400 both give the fallback, while a double that merely loses precision is narrowed as it is today. In Whole the rounding comes first and the comparison with int.MinValue and int.MaxValue second. That order matters at the edge: 2147483647.4 rounds to 2147483647 and is kept, while 2147483648 falls back. Both limits are exactly representable as doubles, so the comparison itself introduces no error, and the rounding of halves to the even neighbour is untouched.

I do not clamp oversized values to the nearest limit. A cap of 2147483647 would look deliberate to a caller, whereas the fallback is the value it chose for a field it cannot use. The visible cost of the whole change is that a catalog containing a spelling like .5 now gives null as a document, where it used to load. That is the stated rule for malformed input, but any shipped catalog should be checked for such spellings before release.

A test should pin down that 0, -0.5, 1e3 and 2.5E-1 still parse to 0, -0.5, 1000 and 0.25, and that +5, .5, 5., 007, 1e and 1-2 each give null, both alone and inside an array or object. For the readers, 1e39 through Number and 3000000000 through Whole should return the fallback, the exact int limits should come back intact, and an object with 1e400 in one field should still deliver its other fields. The comments need to follow as well: the header gains the new reason for a fallback, and the note on Digits goes away along with the constant.

@@ -4,7 +4,8 @@
  * recursive descent through Value, Object, Array and String, which share one cursor passed by
  * reference. Malformed input surfaces as an exception that Parse turns into a null result. The
  * typed readers then pull fields out of a parsed object, each returning the caller's fallback when
- * the map is null, the key is missing or the value has the wrong kind.
+ * the map is null, the key is missing, the value has the wrong kind or a number is too large for
+ * the type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,6 @@
 namespace MidgardPlus.Lodge {
     /// <summary>A minimal JSON reader for the catalog.</summary>
     internal static class MiniJson {
-        /// <summary>
-        /// Characters a number may contain. Value takes the longest run of them and lets
-        /// double.Parse decide validity, so 1e3 gives 1000 while 1-2 throws and fails the whole
-        /// parse.
-        /// </summary>
-        private const string Digits = "+-0123456789.eE";
-
         internal static object Parse(string text) {
             if (string.IsNullOrEmpty(text)) {
                 return null;
@@ -77,24 +71,31 @@
 
         /// <summary>
         /// Numbers are stored as double and narrowed to float here, so any precision beyond float
-        /// is lost.
+        /// is lost. A number too large for a float, such as 1e39, yields the fallback.
         /// </summary>
         internal static float Number(Dictionary<string, object> map, string key, float fallback) {
             object value;
-            return map != null && map.TryGetValue(key, out value) && value is double
-                ? (float)(double)value
-                : fallback;
+            if (map == null || !map.TryGetValue(key, out value) || !(value is double)) {
+                return fallback;
+            }
+            // Narrowing a double beyond the float range gives an infinity instead of throwing.
+            float number = (float)(double)value;
+            return float.IsInfinity(number) ? fallback : number;
         }
 
         /// <summary>
         /// Math.Round by default rounds halves to the even neighbour, so 2.5 gives 2, 3.5 gives 4
-        /// and 2.4 gives 2.
+        /// and 2.4 gives 2. A number that does not fit an int once rounded yields the fallback.
         /// </summary>
         internal static int Whole(Dictionary<string, object> map, string key, int fallback) {
             object value;
-            return map != null && map.TryGetValue(key, out value) && value is double
-                ? (int)Math.Round((double)value)
-                : fallback;
+            if (map == null || !map.TryGetValue(key, out value) || !(value is double)) {
+                return fallback;
+            }
+            // The range is checked before the cast, because casting a double that does not fit
+            // gives an unspecified int.
+            double number = Math.Round((double)value);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : fallback;
         }
 
         /// <summary>
@@ -156,16 +157,8 @@
             if (Word(text, ref at, "null")) {
                 return null;
             }
-            // Anything not matched so far must start a number; if no number character is here, the
-            // input is invalid.
-            int start = at;
-            while (at < text.Length && Digits.IndexOf(text[at]) >= 0) at++;
-            if (at == start) {
-                throw new FormatException();
-            }
-            // InvariantCulture keeps '.' as the decimal point whatever the machine's locale.
-            return double.Parse(text.Substring(start, at - start), NumberStyles.Float,
-                CultureInfo.InvariantCulture);
+            // Anything not matched so far must be a number; Numeral throws when it is not.
+            return Numeral(text, ref at);
         }
 
         private static bool Word(string text, ref int at, string word) {
@@ -176,6 +169,57 @@
             }
             at += word.Length;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one number as JSON spells it: an optional minus, a whole part, then an optional
+        /// fraction and an optional exponent. So -0.5 and 1e3 pass, while +5, .5 and 5. throw. A
+        /// number too large for a double becomes an infinity, which Number and Whole answer with
+        /// the fallback.
+        /// </summary>
+        private static double Numeral(string text, ref int at) {
+            int start = at;
+            if (text[at] == '-') {
+                at++;
+            }
+            // A leading zero is the entire whole part. In 007 the cursor stops after the first
+            // zero, and the digits left over are not a valid continuation of the document.
+            if (at < text.Length && text[at] == '0') {
+                at++;
+            } else {
+                DigitRun(text, ref at);
+            }
+            if (at < text.Length && text[at] == '.') {
+                at++;
+                DigitRun(text, ref at);
+            }
+            if (at < text.Length && (text[at] == 'e' || text[at] == 'E')) {
+                at++;
+                if (at < text.Length && (text[at] == '+' || text[at] == '-')) {
+                    at++;
+                }
+                DigitRun(text, ref at);
+            }
+            // InvariantCulture keeps '.' as the decimal point whatever the machine's locale.
+            double number;
+            if (double.TryParse(text.Substring(start, at - start), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            // The spelling is sound by now, so a refusal means the number is too large. Some
+            // runtimes refuse here and others return the infinity themselves.
+            return text[start] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Steps over the digits 0 to 9 at the cursor and throws when there is not even one.
+        /// </summary>
+        private static void DigitRun(string text, ref int at) {
+            int start = at;
+            while (at < text.Length && text[at] >= '0' && text[at] <= '9') at++;
+            if (at == start) {
+                throw new FormatException();
+            }
         }
 
         private static Dictionary<string, object> Object(string text, ref int at, int depth) {
